Values can only be serialized as exactly the type they are declared as. When a caller writes a base-typed value that actually holds a derived instance, the DataContract serializers reject it, because the contract is built from the declared type alone. Reading such data back fails the same way. Callers that keep polymorphic graphs, such as a list of shapes holding circles, cannot use the XML or JSON helpers for strings, streams or persistence. Callers should be able to name the extra types a graph may contain, for both formats and every entry point. Existing calls must keep working unchanged.

Every serializer in this helper is built from one type. ReadObjectFromXmlStream and WriteObjectAsXml do new DataContractSerializer(typeof(T)), and their JSON counterparts do new DataContractJsonSerializer(typeof(T)). The doc comment on WriteObjectAsXml says so plainly: the contract comes from the type the caller used, not from obj.GetType(). With nothing else registered, the serializer only knows T and the types it can reach through T's members. A derived instance sitting in a slot typed as its base is not among them.

Take a small example. Shape is a data contract and Circle derives from it with a Radius member. A caller holds a Circle with Radius 2 in a variable typed Shape and calls SerializeXml on it, so T is Shape. The DataContractSerializer for Shape meets a Circle it was never told about and throws a SerializationException saying the type is not expected. DataContractJsonSerializer behaves the same way. On the reading side, a document whose root carries a derived type marker fails too, because the reader cannot resolve that type. Today the only workaround is for the caller to attach KnownType attributes to its own contracts. That is not always possible, and it ties the data classes to every place they are used.

Both serializers already support this through a constructor that takes an IEnumerable<Type> of known types. The gap is only that this helper never offers a way to pass such a list, so every entry point is stuck with the single-type constructor. I want each public operation to accept an optional list of known types: string serialize and deserialize, stream serialize and deserialize, and the raw stream readers and writers, for both XML and JSON.

The existing signatures must keep working exactly as they are. Persistence code passes SerializationHelper.ReadObjectFromJsonStream<T> as a method group where a Func<Stream, T> is expected, and a test calls DeserializeFromJSonStream<Item>(stream) directly. Inside this file, Serialize and Deserialize are also fed WriteObjectAsXml and ReadObjectFromXmlStream<T> as method groups. That rules out swapping the current methods for versions with a params Type[] parameter. A method group conversion only considers the normal form, so a two-parameter method would no longer match Func<Stream, T>, and those call sites would break. Adding overloads with a second IEnumerable<Type> parameter is safe. When the target delegate has one or two parameters, overload resolution on the method group picks the original, because the new overload's extra parameter leaves it inapplicable.

I also want one place that decides how a serializer is built, so the known-types handling is written once per format. Two private factories, CreateXmlSerializer<T> and CreateJsonSerializer<T>, take the list and call the single-argument constructor when it is null and the two-argument constructor otherwise. Branching on null keeps the original overloads behaving exactly as now. They will pass null and end up on the same new DataContractSerializer(typeof(T)) call they make today, rather than relying on how the two-argument constructor treats a null or empty list. The originals then become thin forwards to the new overloads with null. Each call still builds a fresh serializer for typeof(T), so the comment on ReadObjectFromXmlStream about no caching stays true.

For the string and stream convenience methods, the new overloads wrap the raw readers and writers in lambdas: obj.Serialize<T>((s, o) => WriteObjectAsXml(s, o, knownTypes)), graph.Deserialize<T>(s => ReadObjectFromXmlStream<T>(s, knownTypes)), and the same through DeserializeFromStream<T>. I give the type argument explicitly on Serialize, Deserialize and DeserializeFromStream. Inference would probably manage from the lambda's return type, but the explicit form reads better and keeps the compiler from having to infer T through a lambda body. In the forwarding calls inside WriteObjectAsXml and WriteObjectAsJson, T is inferred from obj and null converts to IEnumerable<Type>. The call binds to the three-parameter overload and cannot bind back to the caller.

I considered an alternative suggested by the WriteObjectAsXml comment itself: build the writer's contract from obj.GetType() instead of typeof(T). That would change what gets written for every existing caller who passes a derived instance. The root element name and namespace would follow the runtime type, so data already saved by the persistence helpers might no longer read back as T. It also does nothing for the reading side, where there is no instance to ask. Known types leave the written shape for non-polymorphic graphs untouched. Where a derived type does appear, the serializer writes its own type marker, i:type in XML and __type in JSON, under the declared root.

I also considered a single params-based entry point per format instead of overloads spread across all the methods. That would force callers of the string helpers to drop down to the stream functions, which is exactly the awkwardness the string methods exist to avoid. So the overloads mirror the existing pairs: DeserializeXml and DeserializeJson, SerializeXml and SerializeJson, SerializeAsXmlToStream and SerializeAsJSonToStream, ReadObjectFromXmlStream and ReadObjectFromJsonStream, WriteObjectAsXml and WriteObjectAsJson, DeserializeFromXmlStream and DeserializeFromJSonStream. Their names keep the file's existing capitalisation, including JSon where it already appears.

With the change, the Circle example runs as SerializeXml<Shape>(new[] { typeof(Circle) }) and produces a Shape root that marks the element as Circle and carries Radius 2. DeserializeXml<Shape> with the same list gives back an object whose runtime type is Circle with Radius 2. The single-argument SerializeXml on the same value still throws the same SerializationException as before, because that path still builds a serializer for Shape alone. The JSON path behaves the same way through DataContractJsonSerializer.

There are a few edge cases to settle. A null list is documented as meaning no known types, and the factories route it to the single-type constructor. An empty list goes to the two-argument constructor and should act like no known types. A list containing types that are not valid data contracts, or null entries, is left for the serializer to reject, probably when it is constructed or first used. I am not adding checks for that here. The string methods keep their UTF-8 round trip, and the stream overloads keep the ownership rule from the DeserializeFromStream comment: the stream is neither rewound nor disposed, and the caller must position it.

Three comments need touching. The file header gains a sentence saying every reader and writer accepts an optional list of known types. The WriteObjectAsXml comment still says the contract comes from typeof(T), which remains true, and now adds that a derived instance is accepted only when its type is passed to the known-types overload. The new overloads carry short summaries stating that null means no known types. The new methods need System.Collections.Generic for IEnumerable<Type>, so that import goes in next to the others.

Tests should pin down several things. A derived instance typed as its base round-trips through SerializeXml/DeserializeXml and through SerializeJson/DeserializeJson with the derived type listed, and comes back with the derived runtime type and its member values intact. The same round trip through SerializeAsXmlToStream and DeserializeFromXmlStream, rewinding the stream in between, gives the same result. The overloads without a list still throw SerializationException for that input. Passing null as the list behaves exactly like the original overloads on a plain graph. The existing JSON stream test that counts two items must keep passing without modification.

Nothing outside this class has to change for the existing behaviour to hold. The persistence helper probably wants known-types variants of its own load and save functions later, but that is a separate step. The stream readers it already uses now have overloads it can target when it gets there.

@@ -2,9 +2,11 @@
  * Converts objects to and from XML or JSON text and streams with DataContractSerializer and
  * DataContractJsonSerializer. The string methods go through a MemoryStream of UTF-8 bytes, so each
  * format depends on just one stream reader and one stream writer. The client and persistence
- * helpers reuse those same functions.
+ * helpers reuse those same functions. Every reader and writer also accepts an optional list of
+ * known types, so that a graph declared as a base type can carry derived instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -38,6 +40,20 @@
         {
             return graph.Deserialize(ReadObjectFromJsonStream<T>);
         }
+
+        /// <summary>
+        /// Same as DeserializeXml, but the serializer also accepts the given known types, so the
+        /// text may hold instances of types derived from T. A null list means no known types.
+        /// </summary>
+        public static T DeserializeXml<T>(this string graph, IEnumerable<Type> knownTypes)
+        {
+            return graph.Deserialize<T>(s => ReadObjectFromXmlStream<T>(s, knownTypes));
+        }
+
+        public static T DeserializeJson<T>(this string graph, IEnumerable<Type> knownTypes)
+        {
+            return graph.Deserialize<T>(s => ReadObjectFromJsonStream<T>(s, knownTypes));
+        }
         #endregion
         
         #region "Serialize"
@@ -69,6 +85,16 @@
             return obj.Serialize(WriteObjectAsJson);
         }
 
+        public static string SerializeXml<T>(this T obj, IEnumerable<Type> knownTypes)
+        {
+            return obj.Serialize<T>((s, o) => WriteObjectAsXml(s, o, knownTypes));
+        }
+
+        public static string SerializeJson<T>(this T obj, IEnumerable<Type> knownTypes)
+        {
+            return obj.Serialize<T>((s, o) => WriteObjectAsJson(s, o, knownTypes));
+        }
+
         public static void SerializeToStream<T>(this T obj, Stream stream, Action<Stream, T> objectWriter)
         {
             objectWriter(stream, obj);
@@ -82,6 +108,16 @@
         public static void SerializeAsJSonToStream<T>(this T obj, Stream stream)
         {
             obj.SerializeToStream(stream, WriteObjectAsJson);
+        }
+
+        public static void SerializeAsXmlToStream<T>(this T obj, Stream stream, IEnumerable<Type> knownTypes)
+        {
+            obj.SerializeToStream<T>(stream, (s, o) => WriteObjectAsXml(s, o, knownTypes));
+        }
+
+        public static void SerializeAsJSonToStream<T>(this T obj, Stream stream, IEnumerable<Type> knownTypes)
+        {
+            obj.SerializeToStream<T>(stream, (s, o) => WriteObjectAsJson(s, o, knownTypes));
         }
         #endregion
 
@@ -94,28 +130,53 @@
         /// </summary>
         public static T ReadObjectFromXmlStream<T>(Stream s)
         {
-            var dcs = new DataContractSerializer(typeof(T));
+            return ReadObjectFromXmlStream<T>(s, null);
+        }
+
+        /// <summary>
+        /// Reads with a serializer that also knows the given types. A null list means no known types.
+        /// </summary>
+        public static T ReadObjectFromXmlStream<T>(Stream s, IEnumerable<Type> knownTypes)
+        {
+            var dcs = CreateXmlSerializer<T>(knownTypes);
             return (T)dcs.ReadObject(s);
         }
 
         public static T ReadObjectFromJsonStream<T>(Stream s)
         {
-            var ser = new DataContractJsonSerializer(typeof(T));
+            return ReadObjectFromJsonStream<T>(s, null);
+        }
+
+        public static T ReadObjectFromJsonStream<T>(Stream s, IEnumerable<Type> knownTypes)
+        {
+            var ser = CreateJsonSerializer<T>(knownTypes);
             return (T)ser.ReadObject(s);
         }
 
         /// <summary>
         /// The contract comes from typeof(T), the type the caller used, and not from obj.GetType().
+        /// An instance of a derived type is only accepted when that type is passed as a known type
+        /// to the overload below.
         /// </summary>
         public static void WriteObjectAsXml<T>(Stream s, T obj)
         {
-            var dcs = new DataContractSerializer(typeof(T));
+            WriteObjectAsXml(s, obj, null);
+        }
+
+        public static void WriteObjectAsXml<T>(Stream s, T obj, IEnumerable<Type> knownTypes)
+        {
+            var dcs = CreateXmlSerializer<T>(knownTypes);
             dcs.WriteObject(s, obj);
         }
 
         public static void WriteObjectAsJson<T>(Stream s, T obj)
         {
-            var ser = new DataContractJsonSerializer(typeof(T));
+            WriteObjectAsJson(s, obj, null);
+        }
+
+        public static void WriteObjectAsJson<T>(Stream s, T obj, IEnumerable<Type> knownTypes)
+        {
+            var ser = CreateJsonSerializer<T>(knownTypes);
             ser.WriteObject(s, obj);
         }
         #endregion
@@ -140,6 +201,37 @@
         {
             return DeserializeFromStream(stream, ReadObjectFromJsonStream<T>);
         }
+
+        public static T DeserializeFromXmlStream<T>(Stream stream, IEnumerable<Type> knownTypes)
+        {
+            return DeserializeFromStream<T>(stream, s => ReadObjectFromXmlStream<T>(s, knownTypes));
+        }
+
+        public static T DeserializeFromJSonStream<T>(Stream stream, IEnumerable<Type> knownTypes)
+        {
+            return DeserializeFromStream<T>(stream, s => ReadObjectFromJsonStream<T>(s, knownTypes));
+        }
+        #endregion
+
+        #region "Serializer construction"
+
+        /// <summary>
+        /// A null list builds the plain single-type serializer, exactly as the overloads without
+        /// known types always did.
+        /// </summary>
+        private static DataContractSerializer CreateXmlSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            return knownTypes == null
+                ? new DataContractSerializer(typeof(T))
+                : new DataContractSerializer(typeof(T), knownTypes);
+        }
+
+        private static DataContractJsonSerializer CreateJsonSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            return knownTypes == null
+                ? new DataContractJsonSerializer(typeof(T))
+                : new DataContractJsonSerializer(typeof(T), knownTypes);
+        }
         #endregion
 
     }
